ChannelManager can return a channel for a channel key, but it cannot say where that channel sits in the selected service's line-up, so callers have to search a copy of the channels themselves. Offer an IndexOf that takes a channel key and gives the channel's place, counting places not set yet, or -1 when there is none. Lookup by key must keep returning the same channel.

The lookup by key goes through the selected line-up with FirstOrDefault, skips places that are null, and compares TvChannel.GetChannelKey(t.SourceId, t.Channel) with the key it is given. On the way it passes the exact place of the channel, but it hands back only the channel. Anyone who needs the position has to work it out again. ChannelGuide, for one, runs Array.FindIndex over ChannelManager.Instance.Channels. That array leaves out places that are still unset, so a position in it is not reliably a place in the line-up, and every such search repeats work the manager has already done.

Take a line-up of three places where place 0 is still null, place 1 holds a channel with key "100-5" and place 2 one with key "200-7". Asking for "200-7" today returns the right channel and no position. A search over the filtered channels gives 1, because the empty place has dropped out. IndexOf gives 2, the number that fits reading or setting a channel by place. For "300-9" the lookup by key still returns null, and IndexOf returns -1, the usual answer for a missing item in the standard library.

I want the match rule in one place, so the lookup by key should ask IndexOf for the place and then read that place, returning null when the result is negative. Keeping a second dictionary from key to place is the other option, but it would have to follow every assignment through the integer indexer and every fresh line-up, which is a lot of bookkeeping for a simple scan. A plain loop is enough, and it needs no further import. Adding the position to what the lookup returns is out of the question, since ChannelUIHelper expects a TvChannel from it.

The lookup by key takes the lock on _lineups and then calls IndexOf, which takes the same lock. A C# lock can be entered again by the thread that holds it, so this does not block. The outer lock has to stay: without it another thread could swap the line-up between finding the place and reading it. If two channels share a key, the loop stops at the first, as FirstOrDefault does. A line-up with no places never enters the loop and gives -1, so the lookup still answers null.

A test should fill a line-up with a gap before the wanted channel and check that IndexOf counts the gap, because that is the case where the two kinds of position part ways. It should also cover an unknown key, giving -1 and null, and two channels with one key, where the first place wins both ways. I leave the search in ChannelGuide alone: it uses a position among the filtered channels, and whether it should move to line-up places still has to be checked there.

@@ -83,8 +83,8 @@
             {
                 lock (_lineups)
                 {
-                    return CurrentLineup().FirstOrDefault(t =>
-                        t != null && TvChannel.GetChannelKey(t.SourceId, t.Channel) == channelKey);
+                    int place = IndexOf(channelKey);
+                    return place >= 0 ? CurrentLineup()[place] : null;
                 }
             }
         }
@@ -130,6 +130,29 @@
         }
 
         /// <summary>
+        /// The place in the selected service's line-up of the first channel with this key
+        /// ("sourceId-channel", as TvAiring.ChannelKey gives it); -1 when the line-up has none.
+        /// Places not set yet are counted, so this is an index for the integer indexer and can
+        /// differ from the position in Channels, which leaves them out.
+        /// </summary>
+        public int IndexOf(string channelKey)
+        {
+            lock (_lineups)
+            {
+                TvChannel[] lineup = CurrentLineup();
+                for (int i = 0; i < lineup.Length; i++)
+                {
+                    TvChannel channel = lineup[i];
+                    if (channel != null && TvChannel.GetChannelKey(channel.SourceId, channel.Channel) == channelKey)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// A service's line-up without selecting it; empty when the service is not known.
         /// </summary>
         internal List<TvChannel> _internalGetChannels(int serviceId)
